The overlap resolver remembers every finding and suppressed Roslyn diagnostic it has ever seen for the document and never forgets any of them. `Clear` does nothing, and a full rehighlight of a layer leaves that layer's old infos in place. A suppression that arrives later can then match a finding the daemon has already replaced, flag that stale info as Identical and return it as overlapped again.

The resolver should drop what a layer produced earlier when that layer is cleared, or when it is fully rehighlighted. Matching between a finding and a suppression must keep working across layers.

Today the resolver holds two containers for the whole document, `myHighlightings` and `mySuppressedDiagnostics`. Both are created once in the constructor. Each call to `ResolveOverlappedPreviousHighlightings` only ever adds to them. A suppressed diagnostic with a compiler id goes into the second container and is checked against everything already in the first. Any other info for the document goes into the first container and is checked against everything already in the second. Nothing is ever taken out of either one. The `fullRehighlight` parameter is accepted and never read, and `Clear(layerMask)` has an empty body.

This works for a single pass, where every info arrives exactly once. It goes wrong as soon as a layer is recomputed. The daemon then hands over a fresh set of infos for that layer, and the infos it produced before are no longer current. The resolver still holds them and still matches them.

Here is a concrete case. Finding F1 sits at 10..20 and resolves to CS0168. It arrives in layer A. Suppression S sits at 10..20 with compiler id CS0168 and arrives in layer B. Later, layer A is fully rehighlighted and yields F2, again at 10..20. Then layer B is fully rehighlighted and yields S2.

With the current lines, F2 is stored next to F1 and matches S, which is correct. When S2 arrives, though, the loop over `myHighlightings.GetAllInRange` finds both F1 and F2. The overlapped list for that call becomes S2, F1 and F2. F1 is an info the daemon already dropped, yet it is flagged Identical and handed back. On top of that, both containers grow with every recomputation, for as long as the resolver lives.

The fix has to know which layer each stored info came from. The layer is the unit the daemon recomputes and clears. I therefore keep the two containers per layer, in a small nested `LayerState` held in a dictionary keyed by `IHighlightingOverlapResolver.Layer`.

On a call with `fullRehighlight` set, I drop the entry for that layer before processing the new infos. Everything that layer said before is replaced by what follows. `Clear(layerMask)` drops every stored layer whose key intersects the mask. I test that with `(layerMask & key) != 0`. This relies only on the parameter being an enum, which its name as a mask strongly suggests.

Matching itself must stay cross-layer. Findings and Roslyn suppressions probably come from different daemon stages, so restricting a match to one layer would break the feature entirely. Both matching loops therefore walk every stored layer's container, while new infos are stored only in the current layer's state. The two `GetAllInRange` loops become a loop over `myLayers.Values` wrapping the original body. The range test, the custom disable range, the lazy `compilerIds` resolution and the compiler id check are all unchanged.

I considered removing individual stale infos from the existing containers instead. That would also let me honour `invalidationRange` on partial passes. It would need removal operations on the rangeable container, and nothing in this class uses those today. Rebuilding per layer sticks to the two operations the class already relies on: creating a container and calling `Add` and `GetAllInRange`.

A single pair of containers cleared wholesale on any full rehighlight would be simpler, but it is wrong. A full pass of the findings layer would wipe out suppressions from another layer that are still current. A later finding would then fail to match them.

Partial passes, where `fullRehighlight` is false, keep the current behaviour: infos accumulate in the layer's containers. I am not claiming anything about `invalidationRange`, and the task does not ask for it.

The containers are still built over `myDocument` with `GetTextLength()`. That now happens when a layer is first seen, or first seen again after it was dropped, not once in the constructor. This matters a little: a layer recreated after edits gets the current length rather than the original one.

The constructor keeps its signature. The factory still passes the settings manager, document, source file and shell locks exactly as before. The shell locks are now stored in a field so that later layer states can be built with them.

The header comment and the field documentation describe one container pair for the document. I rewrite them to describe per-layer storage and the dropping on clear and full rehighlight. I also rewrite the comments that name `myHighlightings` and `mySuppressedDiagnostics` directly, namely the note on why a suppression skips storage and the explanation of why the cast is safe.

There are some edge cases. The layer state is looked up after the optional removal, so a full rehighlight always starts the layer from empty containers. Infos from another document still go through the early branch untouched: suppressed ones are flagged and returned, the rest are skipped, and nothing is stored.

A layer whose enum value is zero can never intersect a mask, so `Clear` never drops it. A full rehighlight of that layer still resets it. `Clear` collects the matching keys into a list before removing them, so the dictionary is not modified while it is being enumerated. The matching loops enumerate `myLayers.Values` but only add to the local list, never to the dictionary. The layer state is created before the loop over `newInfos`, so no dictionary change happens during enumeration. The dictionary is probably only touched from the daemon's own thread, the same as the containers were, and that is worth checking when reviewing.

With the new lines, the example above plays out differently. When layer A is fully rehighlighted, its state is dropped, so F1 is gone. F2 is stored in a fresh state for A and matches S, which still lives in B's state. When B is fully rehighlighted, S is dropped and S2 is stored. The loop over all layers then finds only F2. The overlapped list for that call is S2 and F2, and F1 is never flagged again.

A second example: `Clear` is called with a mask covering layer B only, and then a finding F3 at 10..20 with CS0168 arrives in layer A. Today F3 would match S. With the new lines, nothing remains in B, so F3 is stored but not flagged.

A test should pin down several things. Findings and suppressions in different layers still match in either order of arrival. A full rehighlight of one layer stops its earlier infos from being returned, while the other layer's infos keep matching. `Clear` with a mask drops exactly the covered layers. The restored list stays empty in every case.

@@ -1,9 +1,11 @@
 /*
  * Matches inspection findings against suppressed Roslyn diagnostics so that both can be flagged as
- * overlapped. Each call walks the new highlighting infos. Suppressed diagnostics that carry a
- * compiler id go into one container and every other info for this document goes into a second one.
- * Each new entry is checked against the opposite container, so a finding and its suppression match
- * whichever arrives first. A match needs equal ranges and the suppression's compiler id among the
+ * overlapped. Each call walks the new highlighting infos of one layer. Per layer, suppressed
+ * diagnostics that carry a compiler id go into one container and every other info for this document
+ * goes into a second one. Each new entry is checked against the opposite containers of all stored
+ * layers, so a finding and its suppression match whichever arrives first, even across layers. A
+ * layer's stored infos are dropped when it is cleared or fully rehighlighted, so stale infos are
+ * never matched again. A match needs equal ranges and the suppression's compiler id among the
  * finding's C# compiler ids; both infos are then flagged Identical and returned as overlapped, and
  * the restored list is always empty.
  */
@@ -31,16 +33,14 @@
     private readonly IHighlightingSettingsManager myHighlightingSettingsManager;
     private readonly IDocument myDocument;
     private readonly IPsiSourceFile mySourceFile;
+    private readonly IShellLocks myShellLocks;
     /// <summary>
-    /// Findings of this document, kept across calls so that a suppression arriving later can still
-    /// find them; suppressed diagnostics without a compiler id are stored here too.
+    /// Findings and suppressed diagnostics of this document, kept per layer across calls so that an
+    /// info arriving later can still be matched against earlier ones of any layer, and so that a layer
+    /// can be dropped on its own when it is cleared or fully rehighlighted.
     /// </summary>
-    private readonly IRangeableContainer<HighlightingInfo> myHighlightings;
-    /// <summary>
-    /// Suppressed diagnostics that have a compiler id, kept across calls so that findings arriving
-    /// later can be matched against them.
-    /// </summary>
-    private readonly IRangeableContainer<HighlightingInfo> mySuppressedDiagnostics;
+    private readonly Dictionary<IHighlightingOverlapResolver.Layer, LayerState> myLayers =
+      new Dictionary<IHighlightingOverlapResolver.Layer, LayerState>();
 
     public InspectCodeHighlightingOverlapResolver(
       IHighlightingSettingsManager highlightingSettingsManager,
@@ -51,15 +51,7 @@
       myHighlightingSettingsManager = highlightingSettingsManager;
       myDocument = document;
       mySourceFile = sourceFile;
-
-      // Both containers are built over the same document and its text length at construction time.
-      var textLength = document.GetTextLength();
-      myHighlightings =
-        new RangeableContainer<HighlightingInfo, DefaultRangeableSet<HighlightingInfo>>(
-          document, textLength, shellLocks, DefaultRangeableSet<HighlightingInfo>.Factory);
-      mySuppressedDiagnostics =
-        new RangeableContainer<HighlightingInfo, DefaultRangeableSet<HighlightingInfo>>(
-          document, textLength, shellLocks, DefaultRangeableSet<HighlightingInfo>.Factory);
+      myShellLocks = shellLocks;
     }
 
     public void ResolveOverlappedPreviousHighlightings(
@@ -72,6 +64,14 @@
       out IReadOnlyCollection<HighlightingInfo> overlappedPreviousHighlightingInfos,
       out IReadOnlyCollection<HighlightingInfo> restoredPreviousHighlightingInfos)
     {
+      // A full rehighlight replaces every info this layer produced before, so whatever was stored for
+      // it is stale and must not be matched again.
+      if (fullRehighlight)
+      {
+        myLayers.Remove(layer);
+      }
+
+      var layerState = GetOrCreateLayerState(layer);
       var localList = new LocalList<HighlightingInfo>();
       foreach (var info in newInfos)
       {
@@ -99,60 +99,67 @@
             // An alternative implementation would be to override GetHighlightingComparerEx. It differs in that if a
             // suppression is added later, it will update the CompilerId list. We prefer this method as we don't
             // need to implement UpdateLiveInfo to update filtered/suppressed list - that info lives here
-            mySuppressedDiagnostics.Add(info);
+            layerState.SuppressedDiagnostics.Add(info);
             info.Overlapped = OverlapKind.Identical;
             localList.Add(info);
 
-            // Handles findings that arrived before this suppression; the loop below handles those
-            // that arrive after, so the order of arrival does not matter.
-            foreach (var result in myHighlightings.GetAllInRange(info.Range.TextRange))
+            // Handles findings that arrived before this suppression, in this layer or any other that
+            // is still stored; the loop below handles those that arrive after, so the order of
+            // arrival does not matter.
+            foreach (var state in myLayers.Values)
             {
-              // A custom disable range on the earlier finding takes precedence over its own
-              // highlighted range.
-              var resultDisableRange =
-                (result.Highlighting as IHighlightingWithCustomDisableRange)?.GetDisableRange().TextRange ??
-                result.Range.TextRange;
-              // The match needs both an equal range and the suppression's compiler id among the
-              // earlier finding's compiler ids, resolved here for C#.
-              if (resultDisableRange.Equals(info.Range.TextRange)
-                  && result.GetCompilerIds(myHighlightingSettingsManager, mySourceFile, CSharpLanguage.Instance)
-                    .Contains(compilerId))
+              foreach (var result in state.Highlightings.GetAllInRange(info.Range.TextRange))
               {
-                localList.Add(result);
-                result.Overlapped = OverlapKind.Identical;
+                // A custom disable range on the earlier finding takes precedence over its own
+                // highlighted range.
+                var resultDisableRange =
+                  (result.Highlighting as IHighlightingWithCustomDisableRange)?.GetDisableRange().TextRange ??
+                  result.Range.TextRange;
+                // The match needs both an equal range and the suppression's compiler id among the
+                // earlier finding's compiler ids, resolved here for C#.
+                if (resultDisableRange.Equals(info.Range.TextRange)
+                    && result.GetCompilerIds(myHighlightingSettingsManager, mySourceFile, CSharpLanguage.Instance)
+                      .Contains(compilerId))
+                {
+                  localList.Add(result);
+                  result.Overlapped = OverlapKind.Identical;
+                }
               }
             }
 
-            // Skips storing the suppression in myHighlightings, so one suppression is never
+            // Skips storing the suppression among the layer's findings, so one suppression is never
             // treated as a finding for another.
             continue;
           }
         }
 
-        // Stored before the check so that a suppression arriving in a later call can still match
-        // it.
-        myHighlightings.Add(info);
+        // Stored in this layer before the check so that a suppression arriving in a later call can
+        // still match it, until this layer is cleared or fully rehighlighted.
+        layerState.Highlightings.Add(info);
 
         var disableRange = (info.Highlighting as IHighlightingWithCustomDisableRange)?.GetDisableRange().TextRange ??
                            info.Range.TextRange;
         // Compiler ids are resolved lazily, only once a range-equal suppression turns up, and are
         // then reused for any further suppressions in this loop.
         IReadOnlyList<string> compilerIds = null;
-        foreach (var suppressedInfo in mySuppressedDiagnostics.GetAllInRange(info.Range.TextRange))
+        foreach (var state in myLayers.Values)
         {
-          // Example: a finding at 10..20 with no custom disable range and a suppression at 10..20
-          // with id CS0168 pass this test; the finding is flagged only if its ids include CS0168.
-          if (disableRange.Equals(suppressedInfo.Range.TextRange))
+          foreach (var suppressedInfo in state.SuppressedDiagnostics.GetAllInRange(info.Range.TextRange))
           {
-            compilerIds ??=
-              info.GetCompilerIds(myHighlightingSettingsManager, mySourceFile, CSharpLanguage.Instance);
-            // The cast holds because only IRoslynDiagnosticHighlighting infos are ever added to
-            // mySuppressedDiagnostics.
-            var highlighting = (IRoslynDiagnosticHighlighting)suppressedInfo.Highlighting;
-            if (compilerIds.Contains(highlighting.CompilerId))
+            // Example: a finding at 10..20 with no custom disable range and a suppression at 10..20
+            // with id CS0168 pass this test; the finding is flagged only if its ids include CS0168.
+            if (disableRange.Equals(suppressedInfo.Range.TextRange))
             {
-              localList.Add(info);
-              info.Overlapped = OverlapKind.Identical;
+              compilerIds ??=
+                info.GetCompilerIds(myHighlightingSettingsManager, mySourceFile, CSharpLanguage.Instance);
+              // The cast holds because only IRoslynDiagnosticHighlighting infos are ever added to
+              // the suppressed diagnostics of a layer.
+              var highlighting = (IRoslynDiagnosticHighlighting)suppressedInfo.Highlighting;
+              if (compilerIds.Contains(highlighting.CompilerId))
+              {
+                localList.Add(info);
+                info.Overlapped = OverlapKind.Identical;
+              }
             }
           }
         }
@@ -162,8 +169,50 @@
       restoredPreviousHighlightingInfos = EmptyList<HighlightingInfo>.ReadOnly;
     }
 
+    private LayerState GetOrCreateLayerState(IHighlightingOverlapResolver.Layer layer)
+    {
+      if (!myLayers.TryGetValue(layer, out var state))
+      {
+        state = new LayerState(myDocument, myShellLocks);
+        myLayers.Add(layer, state);
+      }
+
+      return state;
+    }
+
     public void Clear(IHighlightingOverlapResolver.Layer layerMask)
     {
+      // Drops every stored layer the mask covers, so its findings and suppressions are no longer
+      // matched against infos that arrive later.
+      foreach (var layer in myLayers.Keys.Where(key => (layerMask & key) != 0).ToList())
+      {
+        myLayers.Remove(layer);
+      }
+    }
+
+    private sealed class LayerState
+    {
+      /// <summary>
+      /// Findings of this layer; suppressed diagnostics without a compiler id are stored here too.
+      /// </summary>
+      public IRangeableContainer<HighlightingInfo> Highlightings { get; }
+      /// <summary>
+      /// Suppressed diagnostics of this layer that have a compiler id.
+      /// </summary>
+      public IRangeableContainer<HighlightingInfo> SuppressedDiagnostics { get; }
+
+      public LayerState(IDocument document, IShellLocks shellLocks)
+      {
+        // Both containers are built over the same document and its text length when the layer is
+        // first seen.
+        var textLength = document.GetTextLength();
+        Highlightings =
+          new RangeableContainer<HighlightingInfo, DefaultRangeableSet<HighlightingInfo>>(
+            document, textLength, shellLocks, DefaultRangeableSet<HighlightingInfo>.Factory);
+        SuppressedDiagnostics =
+          new RangeableContainer<HighlightingInfo, DefaultRangeableSet<HighlightingInfo>>(
+            document, textLength, shellLocks, DefaultRangeableSet<HighlightingInfo>.Factory);
+      }
     }
   }
 }
